The seat map view cannot be relied on after zooming. On a system with a decimal comma, a saved position with a fractional zoom or scroll offset is silently not restored. Repeated zooming out can shrink the seat grid to practically nothing, and that state can be saved as well. Where zooming in stops depends on rounding drift.

A saved position should come back under any regional setting. The zoom should always stay between 0.1 and 1.6, including when restored. Positions already readable must keep working, and unreadable text should leave the view unchanged.

The saved seat map position is a string of three numbers joined with commas: vertical offset, horizontal offset and scale. BtnSaveSeatmapPosition_OnClick builds it by plain concatenation, so each double is formatted with the current culture. Where that culture uses a decimal comma, the separator between the numbers and the separator inside a number are the same character. SetSeatmapPosition then gives up because positionParts.Length is not 3, and it does so without any sign to the user.

Take offsets 120 and 80 with a scale of 0.9 under German settings. The present lines store "120,80,0,9", which splits into four parts, so nothing is restored. With invariant formatting the text is "120,80,0.9", which gives three parts and reads back as 120, 80 and 0.9. A scale of exactly 1 with whole offsets already works today, which makes the fault look random: it appears only once a value has a fractional part, and a single zoom click is enough for that.

Both sides have to change together. If I fix only the writing, Convert.ToDouble still reads with the current culture, and under German settings it takes the dot as a group separator, so "0.9" becomes 9 rather than 0.9. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which does not accept group separators at all. This also means a position written on a machine with one regional setting reads the same on a machine with another.

Switching the separator to a semicolon is the other obvious way out, but it changes the stored format and makes every existing setting unreadable unless I also support the old form. Keeping commas between the numbers and fixing the number format leaves the text identical for cultures that already write a dot. Whole numbers saved under a comma culture, such as "0,0,1", also still read the same. Older texts with decimal commas remain unusable, as they are now: "120,80,0,9" could be cut up in more than one way, and I prefer to ignore it than to guess. Saving the position again repairs it.

The second weakness is in the scale itself. BtnZoomOut_Click tests _scale < 0.1 before subtracting, so a scale of 0.1 passes the test and lands at about zero. Starting at 1.0, nine clicks give roughly 0.10000000000000014, and the tenth gives about 1.4E-16. The grid is then scaled to practically nothing. Saving stores that value, and on a system with a decimal point restoring it brings back an invisible seat map. With the new lines the tenth click computes 0, which is raised to the lower limit, so the scale stays at 0.1.

The upper end suffers from the same drift. The present summary says that 1.5 still grows once to 1.6, and the check _scale > 1.5 does allow that for an exact 1.5. But five clicks from 1.0 arrive at about 1.5000000000000004, which fails the check, so zooming stops one step early. I take the documented 1.6 as the intended maximum rather than lowering it to 1.5, because a saved 1.6 should not come back smaller. The visible consequence is that a user starting from 1.0 gets one more step than today.

I route both zoom buttons and the restore through one method, ApplySeatMapScale, which rounds, limits, stores and applies the scale. Tightening the two comparisons separately would still leave the restore path free to bring in a near-zero value from an older setting. Rounding to two decimals removes the drift at every step. One decimal would be enough for the steps here, but it would also alter a scale such as 0.75, and I see no reason to do that. I use Math.Max and Math.Min because they are available on every target framework this project might use.

Parsing needs some care about failures. Convert.ToDouble throws on text it cannot read, and with invariant parsing a few older texts may newly fall into that group, for example from a culture whose decimal separator is neither dot nor comma. I use double.TryParse for all three parts before touching the view, so a bad third part cannot leave the map scrolled but not zoomed. That extends the existing treatment of a wrong part count, which also returns quietly.

The setup part of the view calls SetSeatmapPosition() without arguments and takes nothing back, so its signature stays as it is. The scroll offsets are still requested before the scale is applied; I see no need to alter that order here. One thing I still have to check is whether any other part of the view writes _scale directly, since such a write would bypass the limits until the next zoom click.

A test should pin the round trip under a decimal comma culture with 120.5, 80.25 and 0.9, and confirm that "120,80,0.9" restores identically under German and English settings. It should also take ten zoom-out steps from 1.0 and expect 0.1, then zoom in past the top and expect 1.6. Restoring a scale of 1.4E-16 should give 0.1, and a text such as "120,80,abc" should leave both the offsets and the scale alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,33 +31,40 @@
     /// </summary>
     public partial class TicketBookingView : UserControl
     {
-        /// <summary>
-        /// Shrinks the seat grid by 0.1 per click, for example from 1.0 to 0.9; once the scale has
-        /// fallen below 0.1, further clicks change nothing.
+        // At a scale of 0 the seat grid would disappear, so the lower limit stays one step above.
+        private const double MinSeatMapScale = 0.1;
+        private const double MaxSeatMapScale = 1.6;
+
+        /// <summary>
+        /// Shrinks the seat grid by 0.1 per click, for example from 1.0 to 0.9; at the lower limit
+        /// of 0.1, further clicks change nothing.
         /// </summary>
         private void BtnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (_scale < 0.1)
-                return;
-
-            _scale -= 0.1;
+            ApplySeatMapScale(_scale - 0.1);
+        }
+
+        /// <summary>
+        /// Enlarges the seat grid by 0.1 per click; at the upper limit of 1.6, further clicks
+        /// change nothing.
+        /// </summary>
+        private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySeatMapScale(_scale + 0.1);
+        }
+
+        /// <summary>
+        /// Brings the given scale within the zoom limits, keeps it in `_scale` and applies it to
+        /// the seat grid.
+        /// </summary>
+        private void ApplySeatMapScale(double scale)
+        {
+            // 0.1 has no exact binary form, so repeated steps drift (1.5 becomes
+            // 1.5000000000000004). Rounding keeps the steps and the limits exact.
+            _scale = Math.Max(MinSeatMapScale, Math.Min(MaxSeatMapScale, Math.Round(scale, 2)));
 
             // A LayoutTransform, unlike a RenderTransform, changes the size the grid takes in
             // layout, so the surrounding scroll viewer's extent follows the zoom.
-            gdSeats.LayoutTransform = new ScaleTransform(_scale, _scale);
-        }
-
-        /// <summary>
-        /// Enlarges the seat grid by 0.1 per click. The limit is checked before the step, so a
-        /// scale of 1.5 still grows once to 1.6, and only then do clicks stop.
-        /// </summary>
-        private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
-        {
-            if (_scale > 1.5)
-                return;
-
-            _scale += 0.1;
-
             gdSeats.LayoutTransform = new ScaleTransform(_scale, _scale);
         }
 
@@ -138,12 +146,12 @@
         {
             // The position is stored as "vertical,horizontal,scale". `SetSeatmapPosition` splits
             // on commas and reads the parts in that order, so both methods must keep the same
-            // order.
+            // order. The numbers are written in the invariant culture, because a decimal comma
+            // could not be told apart from the commas between the parts.
             var verticalOffset = svSeatMap.VerticalOffset;
             var horizontalOffset = svSeatMap.HorizontalOffset;
 
-            var seatmapPosition = verticalOffset + "," + horizontalOffset + "," +
-                                 _scale;
+            var seatmapPosition = FormattableString.Invariant($"{verticalOffset},{horizontalOffset},{_scale}");
 
             // The setting is keyed by the selected event's id, so each event keeps its own seat
             // map position; a selected event is required here.
@@ -154,7 +162,7 @@
 
         /// <summary>
         /// Restores the scroll offsets and zoom saved for the selected event. Nothing changes when
-        /// no setting exists or when the stored text does not split into exactly three parts.
+        /// no setting exists or when the stored text does not split into exactly three numbers.
         /// </summary>
         private void SetSeatmapPosition()
         {
@@ -166,13 +174,19 @@
             if (positionParts.Length != 3)
                 return;
 
-            svSeatMap.ScrollToVerticalOffset(Convert.ToDouble(positionParts[0]));
-            svSeatMap.ScrollToHorizontalOffset(Convert.ToDouble(positionParts[1]));
+            // All parts are read before any is applied, so an unreadable text leaves both the
+            // scroll offsets and the zoom as they are.
+            if (!double.TryParse(positionParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var verticalOffset) ||
+                !double.TryParse(positionParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var horizontalOffset) ||
+                !double.TryParse(positionParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale))
+                return;
+
+            svSeatMap.ScrollToVerticalOffset(verticalOffset);
+            svSeatMap.ScrollToHorizontalOffset(horizontalOffset);
 
             // The saved scale replaces `_scale`, so later zoom clicks step from the restored value
-            // instead of the previous one.
-            _scale = Convert.ToDouble(positionParts[2]);
-            gdSeats.LayoutTransform = new ScaleTransform(_scale, _scale);
+            // instead of the previous one. A saved scale outside the zoom limits is corrected.
+            ApplySeatMapScale(scale);
         }
 
         /// <summary>
